Building these array items from values that are not already the exact raw type is awkward and unsafe. Assigning an int to a UShortItem silently keeps only the low 16 bits, so 70000 or -1 quietly become a different number. UIntItem and IntItem give no way at all to take a wider integer or decimal text, such as a value from a config file or a test script. Callers need a way to create each of the three items from a wider integer or from text that fails loudly when the value does not fit. The existing conversions must keep working as they do now.

Right now each of the three item classes has exactly one way in besides the parameterless constructor: a constructor that takes the raw type (UInt16, UInt32 or Int32) and passes it to the generic number base. On top of that, each has implicit conversions. UShortItem has two of them, one from UInt16 and one from Int32, and the Int32 one is commented as an unchecked cast that keeps only the low 16 bits. The comment spells out the consequence: 65536 becomes 0 and -1 becomes 65535.

That operator exists so that int literals convert without fuss, and I am not going to change it. Making it throw would break any caller that relies on the wrapping today. The problem is that there is no alternative. Someone who has an int or long that came from outside has two choices. They can go through the implicit operator and accept silent wrapping. Or they can write their own range check and cast at every call site. UIntItem and IntItem are worse off, because they offer nothing beyond their exact raw type, so converting from a long or from a string is entirely the caller's job.

What I want is one explicitly named, range-checked way to construct each item, offered consistently on all three classes. It should have two inputs. The first is an Int64, which is wide enough to hold every value of UInt16, UInt32 and Int32. The second is a string parsed as a decimal integer. Both will be static overloads with the same name on each class, CreateChecked, so the call reads the same whichever item type is involved. A caller who wants strictness picks it deliberately, and the implicit operators keep their current meaning.

The numeric overload uses a checked cast: checked((UInt16)value) for UShortItem, checked((UInt32)value) for UIntItem and checked((Int32)value) for IntItem. An out-of-range value then throws OverflowException instead of being truncated. That is the same exception the framework throws for checked narrowing, so callers already know how to handle it.

I considered giving UIntItem an implicit Int32 operator like the one UShortItem has, but that would spread the silent wrapping rather than fix it. An implicit conversion also cannot signal that it might throw, so a checked implicit operator would be a trap in the other direction. A named static factory makes the strictness visible where it is called.

The text overload calls UInt16.Parse, UInt32.Parse or Int32.Parse with NumberStyles.Integer and CultureInfo.InvariantCulture. The invariant culture matters because these items end up in message XML, and the meaning of a value should not depend on the culture of the machine. NumberStyles.Integer allows surrounding white space and a leading sign, and rejects thousands separators and decimal points. That is what I want for values typed into configuration. Both types come from System.Globalization, so the file needs a using for that namespace next to the existing System and System.Xml imports.

Take UShortItem with the number 70000. Today the implicit Int32 operator produces 70000 minus 65536, which is 4464, with no warning. With CreateChecked(70000) the checked cast throws OverflowException. With -1, the implicit path gives 65535 and the checked path throws. For 65535 both paths give 65535, and for 0 both give 0, so in-range values come out the same either way. For text, CreateChecked(" 42 ") on UShortItem gives 42, "65536" throws OverflowException, "1,000" throws FormatException, and "-1" throws OverflowException because the parse itself rejects negative numbers for an unsigned type.

For UIntItem, CreateChecked(4294967295L) gives the maximum UInt32, 4294967296L throws, and -1 throws. Before this, a caller wanting the value from a long had to write (UInt32) themselves, and an unchecked cast of -1L would silently give 4294967295. For IntItem, CreateChecked(-5) and CreateChecked("-5") both give -5, and CreateChecked(2147483648L) throws OverflowException instead of wrapping to Int32.MinValue.

Overload resolution needs a quick check. An int argument such as 70000 converts implicitly to Int64 and has no conversion to string, so the numeric overload is picked without ambiguity. A null or string argument only matches the string overload, and the parse methods throw ArgumentNullException for null, which I document rather than guard separately. Each factory constructs through the existing raw-value constructor, so the Name and the ToXml behaviour of the resulting item do not change. The base class probably has no static CreateChecked of its own, but that still has to be checked. The overload names are chosen to make a clash with anything inherited unlikely.

Only one comment needs touching. The note on UShortItem's Int32 operator stays true, since the operator still wraps. I will extend it with one sentence that points to the checked factory as the alternative when out-of-range values should fail. That way, someone reading why 65536 becomes 0 learns right there how to avoid it. The XML doc on each factory lists the exceptions it can throw, in the style of the file's existing summary and param comments.

Tests should pin down the boundaries for each type: the exact minimum and maximum succeed, one below and one above throw OverflowException. UShortItem needs 0, 65535, -1 and 65536. UIntItem needs 0, 4294967295, -1 and 4294967296. IntItem needs Int32.MinValue, Int32.MaxValue and one step beyond each. The text overloads need a padded value, a negative value for the unsigned types, a thousands-separated value that must raise FormatException, and null. One test should also show that the implicit Int32 operator on UShortItem still turns 65536 into 0, so nobody tightens it by accident later.

Nothing else in the file has to move. The constructors, names, conversion operators and ToXml overrides stay as they are, and every existing way of building these items keeps compiling and producing the same values.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Nokia.RD.MessageAPI
@@ -18,6 +19,29 @@
             : base(rawvalue)
         { }
 
+        /// <summary>
+        /// Creates an item from a wider integer, throwing instead of wrapping when the value
+        /// does not fit in an unsigned short.
+        /// </summary>
+        /// <param name="value">Value between UInt16.MinValue and UInt16.MaxValue</param>
+        /// <exception cref="OverflowException">Value is outside the unsigned short range</exception>
+        public static UShortItem CreateChecked(Int64 value)
+        {
+            return new UShortItem(checked((UInt16)value));
+        }
+
+        /// <summary>
+        /// Creates an item from decimal text, parsed with the invariant culture.
+        /// </summary>
+        /// <param name="text">Decimal text, optionally with surrounding white space</param>
+        /// <exception cref="ArgumentNullException">Text is null</exception>
+        /// <exception cref="FormatException">Text is not an integer</exception>
+        /// <exception cref="OverflowException">Value is outside the unsigned short range</exception>
+        public static UShortItem CreateChecked(string text)
+        {
+            return new UShortItem(UInt16.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture));
+        }
+
 
         /// <summary/>
         public override string Name
@@ -36,7 +60,8 @@
         public static implicit operator UShortItem(Int32 value)
         {
             // The unchecked cast keeps only the low 16 bits, so 65536 becomes 0 and -1 becomes
-            // 65535. Lets int literals convert without a compile error.
+            // 65535. Lets int literals convert without a compile error. Use CreateChecked when
+            // out-of-range values should fail instead of wrapping.
             return new UShortItem((UInt16)value);
         }
 
@@ -67,6 +92,29 @@
             : base(rawvalue)
         { }
 
+        /// <summary>
+        /// Creates an item from a wider integer, throwing instead of wrapping when the value
+        /// does not fit in an unsigned int.
+        /// </summary>
+        /// <param name="value">Value between UInt32.MinValue and UInt32.MaxValue</param>
+        /// <exception cref="OverflowException">Value is outside the unsigned int range</exception>
+        public static UIntItem CreateChecked(Int64 value)
+        {
+            return new UIntItem(checked((UInt32)value));
+        }
+
+        /// <summary>
+        /// Creates an item from decimal text, parsed with the invariant culture.
+        /// </summary>
+        /// <param name="text">Decimal text, optionally with surrounding white space</param>
+        /// <exception cref="ArgumentNullException">Text is null</exception>
+        /// <exception cref="FormatException">Text is not an integer</exception>
+        /// <exception cref="OverflowException">Value is outside the unsigned int range</exception>
+        public static UIntItem CreateChecked(string text)
+        {
+            return new UIntItem(UInt32.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture));
+        }
+
 
         /// <summary/>
         public override string Name
@@ -107,6 +155,29 @@
             : base(rawvalue)
         { }
 
+        /// <summary>
+        /// Creates an item from a wider integer, throwing instead of wrapping when the value
+        /// does not fit in a signed int.
+        /// </summary>
+        /// <param name="value">Value between Int32.MinValue and Int32.MaxValue</param>
+        /// <exception cref="OverflowException">Value is outside the signed int range</exception>
+        public static IntItem CreateChecked(Int64 value)
+        {
+            return new IntItem(checked((Int32)value));
+        }
+
+        /// <summary>
+        /// Creates an item from decimal text, parsed with the invariant culture.
+        /// </summary>
+        /// <param name="text">Decimal text, optionally with surrounding white space</param>
+        /// <exception cref="ArgumentNullException">Text is null</exception>
+        /// <exception cref="FormatException">Text is not an integer</exception>
+        /// <exception cref="OverflowException">Value is outside the signed int range</exception>
+        public static IntItem CreateChecked(string text)
+        {
+            return new IntItem(Int32.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture));
+        }
+
         /// <summary/>
         public override string Name
         {
